The helpers that open a transaction for a table name commit whenever the work returns without an exception. A caller who sees that a statement touched three rows instead of one can only undo it by throwing, which also loses the result.

Callers should be able to judge finished work before it is committed and have it rolled back if they reject it. They should get the result back either way. This is wanted for whole transactions and for single commands, with or without a result, and for non-query and scalar statements. If the judgement itself throws, nothing is committed. Existing calls must behave as they do today.

The heart of this class is the generic PerformTransaction. It opens a transaction for the table name, invokes the function, calls Commit and returns the result. Commit follows directly after the invocation, so the only thing that decides between keeping and dropping the work is whether the function throws. The two UseCommand forms, ExecuteNonQuery and ExecuteScalar are one-line wrappers over it and inherit that rule.

That rule is fine for failures, but it is too coarse for work that succeeds technically and is still wrong. The typical case is an update that should hit exactly one row. The count is known once the statement has run, yet by the time ExecuteNonQuery hands it to the caller the transaction is already committed. The information needed for the decision arrives just too late to act on.

Take an update run through ExecuteNonQuery whose condition matches three rows where the caller expects one. Under the present lines the function returns 3, Commit runs, and the caller receives 3 with all three rows changed for good. With a check of count => count == 1, the same statement yields 3, the check returns false, Rollback runs, and the caller still receives 3. If the condition matches one row, the check returns true, Commit runs and the caller receives 1, exactly as without a check.

There is a workaround today: use PerformTransaction directly and throw from inside the function when the count is off. That skips Commit, but it turns an ordinary outcome into an exception, and the result has to be smuggled out through a captured variable or the exception itself. Every caller would then need its own exception type and catch block. A check placed between the work and the commit says the same thing with far less ceremony.

So I put the decision in one place. A new overload of the generic PerformTransaction takes a second delegate, shouldCommit, which receives the result and returns whether to keep the work. The existing overload becomes a call to it with a check that is always true. For present callers the order stays begin, invoke, commit, return, and the using block still disposes the transaction at the end. Only the new overload decides anything, so the two cannot drift apart.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any use of the method as a method group. It would also need a null default with its own meaning. With overloads, the old signatures stay as they are and a caller who passes a check has clearly asked for one.

When the check says no, I call Rollback explicitly instead of merely letting the using block dispose an uncommitted transaction. The disposal route already serves the exception path, and I keep it there. But a rejected result is a normal return, and if the rollback itself fails the caller should hear about it from a call whose purpose is plain. DbTransaction declares Rollback alongside Commit, so nothing new is demanded of whatever BeginTransaction returns, although it is worth checking that the concrete transaction behaves normally when rolled back and then disposed.

If the check throws, control leaves the using block before either Commit or Rollback, so the transaction is disposed uncommitted and the exception reaches the caller. That is the same treatment a throwing function gets, and I think it is the only sensible one: a caller who cannot decide has not approved the work. A null check ends the same way, with a NullReferenceException after the work has run and nothing committed.

The void forms need a little thought, because an action leaves no result to pass on. Handing the check the dummy 0 that the wrapper returns would leak an implementation detail. I therefore give those overloads a Func<bool> without arguments, so the check can look at whatever the action has captured. For instance, an action that reads a value into a local flag can be followed by () => flag. The action form keeps its wrapping as a function returning 0 and ignores that value when it asks the check, so commit and rollback still live in a single method.

Overload resolution deserves a look, since the lambdas are untyped at the call site. The result form wants a check with one parameter and the action form a check with none, so the parameter count of the lambda separates them. In the wrapper, T is inferred from the return 0, which makes it int. When the plain action overload forwards its Action<DbTransaction>, the generic method is not a candidate, because an action cannot convert to a Func. The forwarding calls therefore land where they should and cannot recurse into themselves.

For the wrappers I cover both UseCommand forms, ExecuteNonQuery and ExecuteScalar. Those are the places where a result exists to judge, or where the caller runs its own code against the command. I leave ExecuteSchema as it is: what its number means for a schema statement is less clear to me, and someone who does need to judge one can pass a check to PerformTransaction. ExecuteScalar hands the check the raw object, without conversion. If the query yields a null reference, the check sees null and must cope with it, just as the caller must today.

ExecuteNonQuery passes on whatever count it receives. Providers commonly report -1 for statements that do not affect rows, so a check such as count > 0 would reject those. I do not try to normalise this, because the caller knows which statement it is running and the returned number ought to be the same one the check saw. Returning the result in both cases also means the caller can apply the same condition afterwards to learn which way it went, without a further out parameter.

The comments have to move with the code. The file header says the transaction is committed only if the work returns without throwing, which is no longer the whole story once a check can reject it, so it should mention that. The remark about the using block belongs with the method that contains that block, and the remark about the dummy 0 belongs with the method that does the wrapping. The plain overloads then need only a short statement that they commit once the work returns.

Tests should use a fake transaction that counts Commit and Rollback. An accepted result should give one commit and no rollback, and a rejected one the reverse, with the same value returned in both. A throwing function and a throwing check should each give neither call but still a disposal. I would also pin that the check runs after the work and only once, that the action forms respect a captured flag, and that the overloads without a check still commit every time.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods on ISpecificDatabase. Most run a single command inside a transaction
- * opened for a table name, committing it only if the work returns without throwing. Others let
+ * opened for a table name, committing it only if the work returns without throwing. The forms
+ * with a shouldCommit argument also roll it back when that check rejects the work. Others let
  * callers pass columns, pairs or conditions as separate arguments, or build the enumerables and
  * column descriptions that the database methods take.
  */
@@ -21,36 +22,79 @@
             return database.PerformTransaction(tableName, t => database.UseCommand(sql, t, run));
         }
 
+        /// <summary>
+        /// shouldCommit gets the value returned by run. That value is returned to the caller
+        /// whether the transaction is committed or rolled back.
+        /// </summary>
+        public static T UseCommand<T>(this ISpecificDatabase database, string tableName, string sql, Func<DbCommand, T> run, Func<T, bool> shouldCommit)
+        {
+            return database.PerformTransaction(tableName, t => database.UseCommand(sql, t, run), shouldCommit);
+        }
+
         public static void UseCommand(this ISpecificDatabase database, string tableName, string sql, Action<DbCommand> run)
         {
             database.PerformTransaction(tableName, t => database.UseCommand(sql, t, run));
         }
 
         /// <summary>
-        /// If func throws, Commit is skipped and the using block disposes the transaction
-        /// uncommitted.
+        /// shouldCommit is asked after run has returned. If it answers false, the transaction is
+        /// rolled back.
+        /// </summary>
+        public static void UseCommand(this ISpecificDatabase database, string tableName, string sql, Action<DbCommand> run, Func<bool> shouldCommit)
+        {
+            database.PerformTransaction(tableName, t => database.UseCommand(sql, t, run), shouldCommit);
+        }
+
+        /// <summary>
+        /// Commits once func has returned. If func throws, nothing is committed.
         /// </summary>
         public static T PerformTransaction<T>(this ISpecificDatabase database, string tableName, Func<DbTransaction, T> func)
+        {
+            return database.PerformTransaction(tableName, func, result => true);
+        }
+
+        /// <summary>
+        /// Commits if shouldCommit accepts the result of func and rolls back if it does not. The
+        /// result is returned in both cases. If func or shouldCommit throws, Commit is skipped and
+        /// the using block disposes the transaction uncommitted.
+        /// </summary>
+        public static T PerformTransaction<T>(this ISpecificDatabase database, string tableName, Func<DbTransaction, T> func, Func<T, bool> shouldCommit)
         {
             using (DbTransaction transaction = database.BeginTransaction(tableName))
             {
                 T result = func.Invoke(transaction);
-                transaction.Commit();
+                if (shouldCommit.Invoke(result))
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
                 return result;
             }
         }
 
         /// <summary>
-        /// This wraps the action as a function returning a dummy 0, so there is only one path that
-        /// commits.
+        /// Commits once action has returned. If action throws, nothing is committed.
         /// </summary>
         public static void PerformTransaction(this ISpecificDatabase database, string tableName, Action<DbTransaction> action)
+        {
+            database.PerformTransaction(tableName, action, () => true);
+        }
+
+        /// <summary>
+        /// This wraps the action as a function returning a dummy 0, so there is only one path that
+        /// commits or rolls back. shouldCommit takes no argument, because an action leaves no
+        /// result to judge.
+        /// </summary>
+        public static void PerformTransaction(this ISpecificDatabase database, string tableName, Action<DbTransaction> action, Func<bool> shouldCommit)
         {
             database.PerformTransaction(tableName, transaction =>
             {
                 action.Invoke(transaction);
                 return 0;
-            });
+            }, unused => shouldCommit.Invoke());
         }
 
         public static int ExecuteSchema(this ISpecificDatabase database, string tableName, string sql)
@@ -63,9 +107,27 @@
             return database.PerformTransaction(tableName, t => database.ExecuteNonQuery(sql, t));
         }
 
+        /// <summary>
+        /// shouldCommit gets the number returned by the statement, so an update that hits an
+        /// unexpected number of rows can be rolled back. The number is returned either way.
+        /// </summary>
+        public static int ExecuteNonQuery(this ISpecificDatabase database, string tableName, string sql, Func<int, bool> shouldCommit)
+        {
+            return database.PerformTransaction(tableName, t => database.ExecuteNonQuery(sql, t), shouldCommit);
+        }
+
         public static object ExecuteScalar(this ISpecificDatabase database, string tableName, string sql)
         {
             return database.PerformTransaction(tableName, t => database.ExecuteScalar(sql, t));
+        }
+
+        /// <summary>
+        /// shouldCommit gets the scalar exactly as the database returned it, without conversion.
+        /// The scalar is returned either way.
+        /// </summary>
+        public static object ExecuteScalar(this ISpecificDatabase database, string tableName, string sql, Func<object, bool> shouldCommit)
+        {
+            return database.PerformTransaction(tableName, t => database.ExecuteScalar(sql, t), shouldCommit);
         }
 
         /// <summary>
